The context menu item that sends the selected window to the back can be clicked even when no window is selected. The click is then silently ignored, and nothing tells the user that a selection is needed. We want the item greyed out whenever its context menu opens with no window selected, and available again the next time the menu opens with one selected. The state should be judged afresh at each opening, with no extra calls needed from the code that builds the menu. Sending a selected window to the back must work as before.

The click handler ends in SendToBackWindow, which first looks at WindowPictureBoxes.SelectedWindow and returns if it is null. That is a sound guard, but it is the only place where the missing selection matters. Nothing around the event wiring sets Enabled, so the item looks equally usable with and without a selection. The condition is already known to this class; it is simply consulted too late, after the user has made a choice that cannot have any effect.

The right moment to decide is when the menu that holds the item is about to be shown. Deciding in Subscribe would be wrong, because that runs when the menu is wired up and the selection changes afterwards. Following selection changes would need a notification from the picture box group, and I would have to check whether it offers a suitable one. The Opening event of ToolStripDropDown is part of Windows Forms, fires before each display, and lets me read the selection once, when it counts.

To reach that event without asking more of the caller, I use the item's own Owner. The context menu strip creates the item, calls Subscribe with three arguments and adds the item to its Items; none of that needs to change. Adding the item gives it an owner, and OnOwnerChanged is the hook the framework provides for that. Calling the base implementation first keeps the normal menu item handling in place. This works whether the item is added before or after Subscribe is called.

An owner can change, so the item has to remember which menu it attached to. On each change it removes its handler from the old menu and attaches to the new one, if there is one. Otherwise a menu that no longer holds the item would keep altering its state and keep a reference to it. The cast to ToolStripDropDown covers context menus and submenus alike. If the owner is some other kind of ToolStrip, there is no Opening event to follow, and the item's Enabled value is left alone.

I want a single definition of "there is something to send back", so a private HasSelectedWindow property serves both the opening handler and the click. It also checks WindowPictureBoxes itself, because a menu could open before Subscribe has supplied the group; the item is then disabled, which is honest since no click handler is attached yet either. One side effect is that a click after subscribing with a null group now does nothing, where reading SelectedWindow on it would have thrown.

The guard in the click stays. The selection could be cleared while the menu is open, and code can call PerformClick at a time when Enabled still holds the result of an earlier opening. Two cases show the difference. With SelectedWindow null, today the item is enabled and the click returns without doing anything; afterwards Opening sets Enabled to false and the item cannot be chosen. With window number 3 selected, the item is enabled both before and after, and the click passes the guard in the same way.

One thing needs checking in the running program: the selection must already be made when Opening fires. If a right click selects a window on mouse down, the order is right. If the selection were only made on mouse up or click, the menu could open first and show the item greyed out for a window that is just being selected. Selection probably happens early enough, but I would try a right click on an unselected window before relying on it.

A test should put the item in a ContextMenuStrip and open it with no selection, then with a selection, then with none again, expecting Enabled to be false, true and false. It should also open the menu before Subscribe and expect a disabled item without an exception. Moving the item to a second menu and opening the first should leave Enabled untouched.

@@ -3,6 +3,7 @@
  * its output. Subscribe stores the window group, the updater and the panel that supplies the
  * current output number, then attaches the click handler. The click turns the selected window's
  * number into a position counted from that output before calling the updater.
+ * Each time the menu holding this item opens, the item is enabled only if a window is selected.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,23 @@
         /// ＯＳＤボードの再生画像・出力ボタン群
         /// </summary>
         private CombinationVideoPanel CombinationVideoPanel { get; set; }
+
+        /// <summary>
+        /// 表示開始を監視している親メニュー
+        /// </summary>
+        private ToolStripDropDown OwnerMenu { get; set; }
+
+        /// <summary>
+        /// 選択中のウィンドウがあるか
+        /// </summary>
+        private bool HasSelectedWindow
+        {
+            get
+            {
+                // The group is null until Subscribe is called.
+                return WindowPictureBoxes != null && WindowPictureBoxes.SelectedWindow != null;
+            }
+        }
 
 
         /// <summary>
@@ -86,6 +104,37 @@
         }
 
         /// <summary>
+        /// 親メニューが変更された
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnOwnerChanged(System.EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+
+            if (OwnerMenu != null)
+            {
+                OwnerMenu.Opening -= new System.ComponentModel.CancelEventHandler(OpeningOwnerMenu);
+            }
+
+            // Only drop-down menus have an Opening event. Under any other owner Enabled is left alone.
+            OwnerMenu = Owner as ToolStripDropDown;
+            if (OwnerMenu != null)
+            {
+                OwnerMenu.Opening += new System.ComponentModel.CancelEventHandler(OpeningOwnerMenu);
+            }
+        }
+
+        /// <summary>
+        /// 親メニューが開かれようとしている
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベント引数</param>
+        private void OpeningOwnerMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Enabled = HasSelectedWindow;
+        }
+
+        /// <summary>
         /// コンテキストメニューがクリックされた
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -100,8 +149,9 @@
         /// </summary>
         private void SendToBackWindow()
         {
-            // With no selection the click does nothing, and the updater is not called.
-            if (WindowPictureBoxes.SelectedWindow == null)
+            // The selection can be lost after the menu has opened. The click then does nothing, and
+            // the updater is not called.
+            if (!HasSelectedWindow)
             {
                 return;
             }
